Axis listeners get events only while an axis is away from rest. When the stick, keys or on-screen joystick go back to the centre, nothing is sent, so a listener that moves a character or camera has no clean signal to stop. It has to guess from a missing event, or keep its own timer. I would like each mapping to be able, on request, to tell its axis listeners once that the axis has come back to rest, with a value of zero. Mappings that do not ask for this should behave exactly as they do today.

At the end of InterpretAxis, the interpreter takes the reading with the largest magnitude across the shared axes, the platform axes and the virtual joysticks. It invokes every AxisListener with that source's name and value only when the magnitude is at least 0.0001f. The comment above that check says plainly that listeners get no event at rest, including none when the input returns to zero. A listener therefore sees a stream of non-zero values while the player pushes the stick, and then silence.

That silence is the weakness. A listener that stores the last value it received keeps acting on it forever after release. The only workaround from the outside is to clear the value every frame and rely on the next event to restore it. That depends on update order and makes every listener carry the same bookkeeping. The interpreter already has all the information needed to know when an axis goes from moving to resting, so it is the natural place to report it.

The button path already shows the pattern to follow. WasButtonDownLastFrame tracks the previous frame's state so that a held button axis produces a single event per press. I will mirror it with a public WasAxisActiveLastFrame flag. It becomes true on any frame whose winning magnitude passes the threshold and is cleared on the first frame at rest. This gives an edge detector for the transition from movement to rest, and the release event fires only on that edge. It does not fire on every idle frame, which would flood listeners the way the present rule deliberately avoids.

The release event needs a name, because listeners receive a string and a float. When every reading is exactly zero, axisName is null: no source beat the initial zero. Sending null would be a surprise for listeners that switch on the name. So I keep the name of the source that won on the last active frame in a private lastAxisName and report the release under it. If a joystick was moving, the zero arrives under the joystick's GameObject name. If an axis named "Horizontal" was moving, it arrives as "Horizontal".

This must be opt-in. Existing listeners may treat any event as movement, and a sudden zero could change their behaviour. So there is a public ReportAxisRelease flag that defaults to false. When it is false, the state flag is still maintained, but nothing extra is invoked, and the output is identical to today. Callers can set the field on an interpreter after building it. For convenience, the constructor also takes an optional trailing reportAxisRelease parameter with a default of false. All the existing constructions in InputController pass their arguments positionally and end with the mapping displays, so a defaulted parameter after MappingDisplays keeps every one of them compiling and behaving the same.

I considered sending the zero whenever the winning source changes name, for example when the keyboard stops and the joystick takes over. I decided against it. The listener still gets a non-zero value that frame, so it is not at rest, and a zero under the old name would briefly contradict the live value. Only the transition to overall rest matters.

Here is an example with the option on and a single axis named "Horizontal" whose readings over three frames are 0.6, 0 and 0. Today, listeners receive ("Horizontal", 0.6) on the first frame and nothing after. With the new lines they receive ("Horizontal", 0.6), then ("Horizontal", 0) on the second frame, then nothing on the third, because WasAxisActiveLastFrame is already false. With the option off, the new lines give the same single event as today. A tiny reading such as 0.00005 counts as rest under the same 0.0001f bound, so a drift from 0.5 to 0.00005 also produces the release.

There are a few edge cases. Interpret returns early when IsControlActive is false, so an inactive mapping never updates the flag and never emits a release. That is consistent, since IsControlActive is fixed at construction. If touch input is hidden through SetTouchInput while a joystick is held, the next frame probably reads zero from the hidden joystick, and the release then fires normally. That is the behaviour a listener wants. I do not reset the flag on construction, because a new bool field already starts false.

The comment above the threshold check becomes false once the option exists. I will rewrite it to state both cases: no events at rest by default, and one zero event on the first resting frame when the option is set. I will also extend the class summary so the capability is discoverable, and document the new field.

A test should check four things. A sequence of 0.6, 0, 0 with the option on yields exactly two listener calls, the second being ("Horizontal", 0). The same sequence with the option off yields one call. A sequence of 0.6, -0.4, 0 yields the release only on the third frame. A name change between active frames produces no zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns one mapping's keys, axes and on-screen controls into button and axis events for its
-/// listeners. Shared lists are always checked before the platform-specific ones.
+/// listeners. Shared lists are always checked before the platform-specific ones. Axis listeners
+/// can optionally be told once when the axis comes back to rest.
 /// </summary>
 public class InputInterpreter
 {
@@ -54,6 +55,16 @@
 
     public List<System.Action<string, float>> AxisListeners;
 
+    /// <summary>
+    /// When true, axis listeners get one event with a value of 0 on the first frame the axis is
+    /// back at rest, under the name of the source that last moved it. Off by default.
+    /// </summary>
+    public bool ReportAxisRelease;
+
+    public bool WasAxisActiveLastFrame;
+
+    private string lastAxisName;
+
     public InputInterpreter(string id, 
 
         List<KeyCode> buttons, 
@@ -78,7 +89,8 @@
 
         List<System.Action<string>> buttonListeners, 
         List<System.Action<string, float>> axisListeners,
-        List<ControlIndicator> MappingDisplays)
+        List<ControlIndicator> MappingDisplays,
+        bool reportAxisRelease = false)
     {
         ID = id;
 
@@ -103,6 +115,8 @@
 
         ButtonListeners = buttonListeners;
         AxisListeners = axisListeners;
+
+        ReportAxisRelease = reportAxisRelease;
 
         // IsControlActive is fixed here from MappingInUse. Interpret does nothing while it is
         // false, and the indicators are hidden to match.
@@ -216,13 +230,27 @@
             }
         }
 
-        // Magnitudes below 0.0001 count as rest, so listeners get no event at rest, including none
-        // when the input returns to zero.
+        // Magnitudes below 0.0001 count as rest. Listeners get no event at rest, unless
+        // ReportAxisRelease is set: then they get one event with 0 on the first frame at rest after
+        // movement, under the name of the source that won on the last active frame.
         if (Mathf.Abs(axis) >= 0.0001f)
         {
+            WasAxisActiveLastFrame = true;
+            lastAxisName = axisName;
             foreach (System.Action<string, float> f in AxisListeners)
             {
                 f.Invoke(axisName, axis);
+            }
+        }
+        else if (WasAxisActiveLastFrame)
+        {
+            WasAxisActiveLastFrame = false;
+            if (ReportAxisRelease)
+            {
+                foreach (System.Action<string, float> f in AxisListeners)
+                {
+                    f.Invoke(lastAxisName, 0f);
+                }
             }
         }
     }
